The account form opens with the first nature and the first account type already chosen, so someone who overlooks those fields records a classification nobody picked. Both should start empty and be required, with a message saying which one is missing, because a wrong classification is hard to spot later.

On the first request the form fills cmbNatureza from CodNaturezaContaGrupoContas and cmbTipo from IndicadorTipoConta, then sets SelectedIndex to 0 on each. Index 0 is simply whichever item FillFromEnum adds first, so it carries no meaning as a default. Yet on screen it looks exactly like an answer the user gave, and nothing in this block tells an untouched combo from a deliberate choice.

Take a new account where the user types the code and the name and never opens the combos. With the present lines both sit on their first enum item, and that pair is what the form offers for saving. With the new lines neither has a selection, and each is marked as not accepting a blank, with its own text: "Informe a natureza da conta." and "Informe o tipo da conta.". If the user does pick the third nature, the result is the same as today, since the items and their order come from the same FillFromEnum calls.

Dropping the two SelectedIndex assignments alone is not enough, because it would trade a wrong value for a missing one. AllowBlank and BlankText are the field settings Ext.Net already offers for this, so I prefer them to a hand-written check in the page. I also decide against an artificial "select" item at the top of each list: it would be a value outside the enum that the saving side would have to recognise. The settings belong inside the same first-request block as the fill, and the comment about refilling has to stop mentioning a reset to 0.

An existing account that has no nature stored probably shows up as the first item today; it should now appear empty, which is more honest, though it must be completed before saving. AllowBlank works in the browser, so I still have to check that the master's save action validates the form before it submits. A test should pin down that a first request leaves both combos filled but unselected, that saving with either one empty is refused with its message, and that a postback keeps the user's choice.

@@ -3,7 +3,8 @@
  * subscribes two handlers. Master_OnFrmLoad binds each field to a ContaContabilVO property and
  * sets up the parent-account lookup. Master_OnManualFillForm hands the two combos to the entity
  * the master supplies. The enum combos are filled only on the first request, so a postback keeps
- * both their items and the user's selection.
+ * both their items and the user's selection. Both combos start empty and are required, so the
+ * nature and the type of an account are always an explicit choice.
  */
 using Veltatec.Data.Framework.Filtering;
 using Ext.Net;
@@ -91,15 +92,18 @@
 
             this.txtDataAlteracao.SetDataColumn(() => entityInstance.DataHoraAlteracao);
 
-            // Refilling on postback would reset SelectedIndex to 0 and discard the user's choice.
+            // The items are filled once; a postback keeps them together with the user's choice.
             if (!this.IsPostBack)
             {
+                // No item is preselected: the first enum member is not a meaningful default, and
+                // it would be saved unnoticed. The user has to choose, so a blank is invalid.
                 this.cmbNatureza.FillFromEnum<CodNaturezaContaGrupoContas>();
-                // Index 0 selects the first item FillFromEnum added.
-                this.cmbNatureza.SelectedIndex = 0;
+                this.cmbNatureza.AllowBlank = false;
+                this.cmbNatureza.BlankText = "Informe a natureza da conta.";
 
                 this.cmbTipo.FillFromEnum<IndicadorTipoConta>();
-                this.cmbTipo.SelectedIndex = 0;
+                this.cmbTipo.AllowBlank = false;
+                this.cmbTipo.BlankText = "Informe o tipo da conta.";
             }
         }
     }
